Let the body given to `InNewProcess` use the local variables around it. Today it must capture nothing. A body that does capture finds each variable at its default, with no warning, and anything it assigns is lost. That is why `ReturningPlayer` passes its four arguments through a text file left in the game's own data folder.

Numbers, bools, chars, strings, arrays of these, and enums should reach the body with their values, and assignments should come back, even when the body throws. A captured variable of any other type should be refused by name before the body runs. `ReturningPlayer` should no longer leave `player.txt` behind.

`InNewProcess` loads the test assembly a second time, looks up the body's declaring type there by full name, makes an object of it with `Activator.CreateInstance` and invokes the method of the same name on that object. The object the caller's delegate was bound to, `body.Target`, is never read. For a lambda that captures nothing this is harmless, because the compiler's holder object has no instance state.

For a lambda that does capture, the holder is a closure whose fields are the captured variables. The freshly made closure has those fields at their defaults. Suppose a test sets `int n = 3` and its body reads `n`: under the present lines the body sees 0, and nothing says so. If the body assigns a string to an outer `said`, the caller's `said` keeps whatever it had, because the assignment went to an object that is thrown away.

The summary does state the rule, that body captures nothing, but nothing enforces it. A test that breaks it can pass for the wrong reason, and that is the worst outcome in a test helper. The cost also shows inside this class: `ReturningPlayer` writes its arguments to `player.txt`, then the body reads, splits and parses them. For `ReturningPlayer(1234, 77, 0, false)` the file holds `1234 77 0 False`, and it stays in the folder that the game then uses as its data folder.

The natural remedy is to make captured variables work. Both closures have the same shape, since they come from the same assembly file, so each field on one side has a field of the same name on the other. I copy the fields in before the call and back out after it. With that, `n` is 3 in the body, and an assigned `said` holds its new value once `InNewProcess` returns.

The alternative the code suggests is to keep using files, perhaps with a helper that writes and reads arguments. That makes every caller invent a format and still leaves the silent failure in place. An extra argument parameter would carry values in but not out, and someone would still capture a variable by accident. Refusing all captures would cure the silence but keep the text file.

What may cross needs care. Types of the game, the stand-ins and the tests exist once per load, so a `GameObject` or a test class on one side is not the same type on the other, and setting such a field would fail with an obscure reflection message. Numbers, bools, chars and strings come from the runtime itself, which both sides share, and arrays of them are equally safe. I considered letting through any type that is identical on both sides, but that would admit an `Action` or a list of `object` whose contents belong to the wrong process. A short list of plain types is easier to trust.

Enums deserve to cross although their types may differ per load, because `KeyCode` is an obvious thing for a test to hold in a variable. Their number is all that matters, so I convert through the underlying type and rebuild the value in the destination's enum. Arrays of enums are a different matter: they would need converting element by element and would lose their identity. I leave those refused, and the summary says so.

Everything else raises an `ArgumentException` that names the variable and its type, before the body starts. One consequence is worth knowing: the compiler puts all captured variables of one scope in one closure, so a variable captured only by a neighbouring lambda can also be refused. The message therefore speaks of the body or a lambda beside it. A captured test object sits in a field with a compiler's name, and I report it as `this`.

Two more compiler fields need handling. When a lambda captures from two nested scopes, the inner closure refers to the outer one through a field whose name starts with `CS$<>`. I follow it, making the outer closure on the new side the first time and reusing it on the way back. I recognise it by name and not by the compiler-generated attribute, because anonymous types bear that attribute too and have no parameterless constructor. Fields starting with `<>9` cache delegates of lambdas inside the body, and each side has to make its own, so I skip them.

Existing callers should see no difference. A body without captures has no instance fields to copy. A body that uses only the test object is compiled as a method of the test class itself, and that case keeps getting a new object as it does now; I restrict copying to compiler-generated declaring types for that reason. A static method has no target at all, so nothing is copied there either.

The copy back belongs in a `finally`. The catch rethrows the inner exception, and an ordinary lambda that throws halfway leaves its earlier assignments visible to its caller. A test that asserts on a throw may well want to look at what was recorded before it. The copy back cannot raise the refusal, because the same fields have already been accepted on the way in.

`ReturningPlayer` then becomes the first user. Its four parameters are three ints and a bool, all plain, so the body assigns `money`, `gold` and `xpScore` directly and tests `isSmgInHand`. For the same example call, the body now gets 1234, 77, 0 and false without any parsing. It no longer needs a folder of its own up front, since `InNewProcess` makes one when no data is given and returns it. The visible difference is that `player.txt` is absent; the callers I know of pass the returned folder on to another start, and probably none reads that file, though a quick search should confirm it.

Arrays cross by reference. Elements that the body writes are therefore seen by the caller at once, and an array assigned as a whole comes back with the other fields. That matches how a captured array behaves in any lambda, so I add no copying of contents.

Tests should pin down an int and a string going in, a string coming back, a `KeyCode` keeping its value both ways, and a variable of an outer scope next to one of an inner scope. One more should have the body assign and then throw, and check both the exception and the assigned value. A captured `GameObject` should give the `ArgumentException` with the variable's name, and the body should not have run. The tests that already use `ReturningPlayer` cover the rewritten helper.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
 using System.Runtime.Loader;
 using UnityEngine;
@@ -26,8 +27,12 @@
 
 		/// <summary>
 		/// Runs body as a new process of the game would: the game and the stand-ins are loaded afresh
-		/// (their statics new), with this test assembly, and body gets the data folder. body is a
-		/// lambda that captures nothing.
+		/// (their statics new), with this test assembly, and body gets the data folder.
+		/// body may use the local variables around it: they have their values in the new process, and
+		/// what body assigns to them is there afterwards, also when it throws. They can be numbers,
+		/// bools, chars, strings, arrays of these, and enums. Other objects belong to one process
+		/// only, so a captured variable of another type is refused before body runs. A body that uses
+		/// the test object and no locals gets a new test object.
 		/// </summary>
 		public static string InNewProcess(Action<string> body, string data = null)
 		{
@@ -37,6 +42,10 @@
 			Type type = tests.GetType(body.Method.DeclaringType.FullName);
 			MethodInfo method = type.GetMethod(body.Method.Name, BindingFlags.Static | BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
 			object target = method.IsStatic ? null : Activator.CreateInstance(type, true);
+			// A lambda's variables are fields of a class the compiler makes; a test class is left new.
+			bool hasCaptured = target != null && type.IsDefined(typeof(CompilerGeneratedAttribute), false);
+			if (hasCaptured)
+				CopyCaptured(body.Target, target);
 			try
 			{
 				method.Invoke(target, new object[] { data });
@@ -44,6 +53,11 @@
 			catch (TargetInvocationException e)
 			{
 				ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+			}
+			finally
+			{
+				if (hasCaptured)
+					CopyCaptured(target, body.Target);
 			}
 			return data;
 		}
@@ -54,20 +68,76 @@
 		/// </summary>
 		public static string ReturningPlayer(int money, int gold, int xpScore, bool isSmgInHand)
 		{
-			string data = NewDataFolder();
-			File.WriteAllText(Path.Combine(data, "player.txt"), money + " " + gold + " " + xpScore + " " + isSmgInHand);
 			return InNewProcess(folder =>
 			{
-				string[] v = File.ReadAllText(Path.Combine(folder, "player.txt")).Split(' ');
 				Start(folder);
 				PersistentData.tutorialStep = 100;
-				PersistentData.money = int.Parse(v[0]);
-				PersistentData.gold = int.Parse(v[1]);
-				PersistentData.xpScore = int.Parse(v[2]);
-				if (bool.Parse(v[3]))
+				PersistentData.money = money;
+				PersistentData.gold = gold;
+				PersistentData.xpScore = xpScore;
+				if (isSmgInHand)
 					PersistentData.itemManager.equipedWeapons.Modify(0, ItemManager.ownedWeapons.GetItemByModelKey("arms@smg"));
 				PersistentData.SaveBasicData();
-			}, data);
+			});
+		}
+
+		const BindingFlags CapturedFields = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+
+		/// <summary>
+		/// Copies the variables a lambda has captured from its closure in one process to the same
+		/// closure in the other.
+		/// </summary>
+		static void CopyCaptured(object from, object to)
+		{
+			foreach (FieldInfo source in from.GetType().GetFields(CapturedFields))
+			{
+				// The compiler keeps delegates of inner lambdas here; each process makes its own.
+				if (source.Name.StartsWith("<>9", StringComparison.Ordinal))
+					continue;
+
+				FieldInfo dest = to.GetType().GetField(source.Name, CapturedFields);
+				object value = source.GetValue(from);
+				if (source.Name.StartsWith("CS$<>", StringComparison.Ordinal))
+				{
+					// The closure of the scope around this one: made on the way in, there on the way back.
+					object outer = dest.GetValue(to);
+					if (outer == null)
+					{
+						outer = Activator.CreateInstance(dest.FieldType, true);
+						dest.SetValue(to, outer);
+					}
+					CopyCaptured(value, outer);
+				}
+				else
+				{
+					dest.SetValue(to, ToOtherProcess(source, value, dest.FieldType));
+				}
+			}
+		}
+
+		/// <summary>The value of a captured variable as the other process can hold it.</summary>
+		static object ToOtherProcess(FieldInfo variable, object value, Type destType)
+		{
+			Type type = variable.FieldType;
+			if (IsPlain(type))
+				return value;
+
+			// An enum of the game is another type in each process, so only its number goes over.
+			if (type.IsEnum)
+				return Enum.ToObject(destType, Convert.ChangeType(value, Enum.GetUnderlyingType(type)));
+
+			// One closure serves all lambdas of a scope, so the body itself may not use the variable.
+			string name = variable.Name == "<>4__this" ? "this" : variable.Name;
+			throw new ArgumentException("the body, or a lambda beside it, captures " + name + " of type " + type
+				+ ", which cannot go into a new process", "body");
+		}
+
+		/// <summary>Whether the type is the runtime's own in every process and holds nothing of the game.</summary>
+		static bool IsPlain(Type type)
+		{
+			if (type.IsArray)
+				return IsPlain(type.GetElementType());
+			return type.IsPrimitive || type == typeof(string) || type == typeof(decimal);
 		}
 
 		class FreshContext : AssemblyLoadContext
